The dodge action picks left or right by an even coin toss and always aims 100 units out, whatever stands beside the agent. An agent next to a wall therefore spends half its dodges pushing into it. Designers should be able to state, per action, how much room a sidestep needs and which layers count as obstacles. The dodge should then favour a side with enough room, fall back to the roomier side when space is tight, stop short of the obstacle, and finish early once a shortened sidestep is complete. Actions without this setting must behave as today.

When the prewarm runs out, the action draws Random.Range(0, 2), turns 0 into the agent's left and 1 into its right, and builds a destination 100 units along that direction. Nothing between the draw and the MoveTo call looks at the surroundings. The cause of the problem is that the side and the distance are both settled without any knowledge of the space, so a wall at the agent's shoulder has no influence on either.

Take an agent with a wall 1.5 units to its right and nothing on its left. Under the present lines a draw of 1 gives a target 100 units to the right, well beyond the wall, and that happens on half of all dodges. What MoveTo does with such a target is decided in the agent, but probably it either presses against the wall or walks a route around it. Neither looks like a sidestep.

The remedy has to sit where the direction is chosen, at the end of the prewarm and not at the start of the action. The agent may turn or be moved during the delay, so a measurement taken earlier could describe the wrong place. I move the choice into its own method, which settles both direction and distance, and the update code then only builds the destination from the two results.

For measuring, I use a physics ray to each side. A navigation mesh query would be an alternative, but nothing in these lines shows that the agent moves on one, whereas Physics comes with the UnityEngine import the file already has. I prefer a ray to a sphere sweep because a sweep reports colliders it overlaps at the start with a distance of zero, and a floor touching the sphere would then look like a wall. The price is that a thin ray can pass above a low obstacle, so the height of the ray is a setting on the action.

The ray must not count the agent itself. A ray that starts inside a collider does not report that collider, but a weapon or limb collider lying further out would still be hit. I therefore take all hits and skip any whose transform belongs to the agent's hierarchy. RaycastAll gives no ordering, so the code keeps the smallest distance instead of trusting the first entry. It allocates an array, which is acceptable for two casts per dodge. Triggers are ignored, since a trigger volume does not stop anyone.

The distance along the ray runs from the agent's centre, so I subtract a body radius, 0.5 by default, to get the room the agent can really use. The result is capped at 100 and never drops below zero. The ray is longer than the sidestep by the same radius, so an obstacle that would only touch the agent at the very end of the move is still noticed.

Always taking the roomier side would be simpler, but it would make the dodge predictable: in most rooms one wall is slightly nearer than the other, and the agent would always go the same way. The coin toss therefore stands as long as both sides offer the required room. Only when at least one side falls short does the larger value decide. If the two are exactly equal, the toss still holds.

With a required room of 3, the wall at 1.5 leaves 1.0 on the right and 100 on the left, so the agent always goes left and the full 100 units remain the target. If there are obstacles at 1.5 on the left and 2.5 on the right, the rooms are 1.0 and 2.0. Both are too small, the right side wins, and the destination lies 2.0 units away instead of 100.

A shortened sidestep raises a second question. The dodge state at present waits for the dodge timer only, so an agent that has covered its two units would stand still until the time is up. I remember the starting position and project the distance moved onto the dodge direction; once that comes within 0.1 of the planned distance, the action ends. In the second example this is at about 1.9 units. The timer check stays alongside it, so an agent that halts further away than the tolerance still finishes on time. With no room on either side the distance is zero, and the action ends on the first update of the dodge state, which seems better than pushing against a wall.

Existing graphs must not change. The required room defaults to zero, and zero skips the measurement entirely: the side comes from the same draw with the same meaning of 0 and 1, and the distance is 100. The early finish applies only when the distance is below 100, so it cannot trigger in that case either. Graphs saved before these settings exist should probably load with the field defaults, which is worth confirming in the editor with one older graph.

The settings are public fields on the action because they describe how one behaviour node dodges, and PerformDodgeProp is defined elsewhere and may be shared by other code. The obstacle layers start as the default raycast layers. Designers will probably want to narrow that, for instance so that a character standing nearby does not count as a wall. The header comment also needs correcting, since it promises a move of 100 units and an end that depends on the dodge time alone.

A test should pin down the unset case first: destinations exactly 100 units away, both sides occurring, and no end before the timer. Then come one blocked side, which must never be chosen; two cramped sides, where the larger room wins and the target stops short by the body radius; and two open sides with unequal room, where both directions must still occur. A child collider on the agent belongs in there too, because forgetting to skip it would make the side it lies on look blocked.

@@ -1,6 +1,8 @@
 /*
- * Performs a sidestep: after a random prewarm delay the agent moves 100 units to its left or
- * right, then the action ends once the dodge time runs out. Both delays come from PerformDodgeProp
+ * Performs a sidestep: after a random prewarm delay the agent moves up to 100 units to its left or
+ * right, then the action ends once the dodge time runs out, or sooner when a shortened sidestep is
+ * complete. With minDodgeRoom set, side and distance follow the free room beside the agent; at 0
+ * the side is random and the distance is always 100. Both delays come from PerformDodgeProp
  * in milliseconds and are run by StopWatchTimers. MoveDirection is eRight for the whole action;
  * OnStop returns it to eForward and calls DoneAction.
  */
@@ -15,6 +17,18 @@
     [Category("★ TELRATO AI Actions")]
     public class GenericDodgeAction : ActionTask<AIAgent>
     {
+        // Free room in units a side needs to count as open. 0 turns the obstacle check off.
+        public float minDodgeRoom = 0.0f;
+        // Height above the agent's position at which the room is measured.
+        public float probeHeight = 1.0f;
+        // Gap kept between the agent's centre and an obstacle.
+        public float bodyRadius = 0.5f;
+        // Layers that count as obstacles.
+        public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+
+        private const float DODGE_DISTANCE = 100.0f;
+        private const float ARRIVE_TOLERANCE = 0.1f;
+
         PerformDodgeProp _performAction;
 
         private StopWatchTimer _prewarmTimer = new StopWatchTimer();
@@ -29,6 +43,8 @@
 
         private EDodgeState _State;
         private Vector3 _vDodgeDirection = Vector3.zero;
+        private Vector3 _vDodgeStart = Vector3.zero;
+        private float _fDodgeDistance = DODGE_DISTANCE;
 
         public GenericDodgeAction()
         {
@@ -67,13 +83,11 @@
                     {
                         _State = EDodgeState.eDodge;
 
-                        // Integer Random.Range excludes its upper bound, so 0 or 1 come up with
-                        // even odds and pick left or right.
-                        int index = Random.Range(0, 2);
-                        _vDodgeDirection = index == 0 ? -agent.transform.right : agent.transform.right;
+                        ChooseDodge();
 
                         // 절대좌표로 바꾸어주고
-                        Vector3 pos = agent.transform.position + (_vDodgeDirection * 100.0f);
+                        _vDodgeStart = agent.transform.position;
+                        Vector3 pos = _vDodgeStart + (_vDodgeDirection * _fDodgeDistance);
 
                         // 회피이동
                         agent.MoveTo(pos, null, false);
@@ -88,7 +102,7 @@
                     // waiting.
                     if (_dodgeTimer.IsStarted())
                     {
-                        if(_dodgeTimer.IsTimedOut())
+                        if(_dodgeTimer.IsTimedOut() || HasFinishedShortDodge())
                         {
                             EndAction();
                         }
@@ -102,6 +116,66 @@
                     break;
             }
         }
+
+        // Settles the direction and the distance of the sidestep.
+        private void ChooseDodge()
+        {
+            Vector3 right = agent.transform.right;
+
+            // Integer Random.Range excludes its upper bound, so 0 or 1 come up with even odds and
+            // pick left or right.
+            bool goRight = Random.Range(0, 2) != 0;
+            _fDodgeDistance = DODGE_DISTANCE;
+
+            if (minDodgeRoom > 0.0f)
+            {
+                float leftRoom = MeasureRoom(-right);
+                float rightRoom = MeasureRoom(right);
+
+                // The random pick stands while both sides are open. Otherwise the roomier side
+                // wins.
+                bool isCramped = leftRoom < minDodgeRoom || rightRoom < minDodgeRoom;
+                if (isCramped && leftRoom != rightRoom)
+                    goRight = rightRoom > leftRoom;
+
+                _fDodgeDistance = goRight ? rightRoom : leftRoom;
+            }
+
+            _vDodgeDirection = goRight ? right : -right;
+        }
+
+        // Returns how far the agent can move in the direction, from 0 to DODGE_DISTANCE.
+        private float MeasureRoom(Vector3 direction)
+        {
+            Vector3 origin = agent.transform.position + (Vector3.up * probeHeight);
+            RaycastHit[] hits = Physics.RaycastAll(origin, direction, DODGE_DISTANCE + bodyRadius,
+                obstacleLayers, QueryTriggerInteraction.Ignore);
+
+            // RaycastAll returns the hits in no fixed order, so all of them are compared.
+            float room = DODGE_DISTANCE;
+            foreach (RaycastHit hit in hits)
+            {
+                // The agent's own colliders are no obstacle.
+                if (hit.collider.transform.IsChildOf(agent.transform))
+                    continue;
+
+                room = Mathf.Min(room, hit.distance - bodyRadius);
+            }
+
+            return Mathf.Max(0.0f, room);
+        }
+
+        // True once a sidestep cut short by an obstacle has covered its distance. A full sidestep
+        // is ended by the dodge timer alone.
+        private bool HasFinishedShortDodge()
+        {
+            if (_fDodgeDistance >= DODGE_DISTANCE)
+                return false;
+
+            Vector3 moved = agent.transform.position - _vDodgeStart;
+            return Vector3.Dot(moved, _vDodgeDirection) >= _fDodgeDistance - ARRIVE_TOLERANCE;
+        }
+
         protected override void OnStop()
         {
             if (agent != null)
